In the new appointment form, the client box holds a DNI before the lookup and the client's own code after it, and the form does not tell them apart. Leaving the box again after a client is found or picked searches that code as a DNI, giving a false "Cliente no localizado" or another client. Accepting also goes ahead when the typed DNI matched nobody or was never looked up. A client already identified should stay put until the text is edited, and an appointment should only be submitted for an identified client, never for an empty box.

The client box plays two roles. The administrator types a DNI into it, and txtClientCode_Leave passes txtClientCode.Text to GetClientByDNI. On a hit the handler assigns client.Code to txtClientCode.Number and writes the name into txtClientName. From then on the box probably displays the code rather than the DNI, because the control presumably reflects Number in its text. Nothing records that the role has changed.

The condition in the Leave handler does not help. It asks for NumberOk, for a box that is not empty and for one that is not read-only. After a successful lookup the handler itself sets NumberOk to true, so the next time focus leaves the box the condition still holds and the lookup runs again, this time with a code where a DNI is expected. The search button leads to the same place, since it also assigns Number from SelectedClient.Code and sets NumberOk to true.

Take a client whose DNI is typed as 12345678 and whose code is 4021. The first Leave finds the client, Number becomes 4021 and the name appears. If the administrator tabs back through the box, the present lines call GetClientByDNI with the text 4021. Most likely that returns null and a notice says the client is not located, beside a name that is perfectly right. If some other client has 4021 as DNI, the box silently switches to that person, which is worse. With the new lines clientLocated is true after the first Leave, LocateClient returns at once, and both code and name stay as they are.

The second half of the problem is in btAccept_Click. Its check on the client is only txtClientCode.NumberOk, which says the number is acceptable in form, not that a client was found. A miss in the Leave handler shows the notice and changes nothing else, so NumberOk stays as it was and the accept condition can still pass. The value that goes to the repository is then probably the DNI as typed, standing where a client code belongs.

There is also a path with no lookup at all. If accept is triggered from the keyboard while focus is still in the client box, Leave does not fire. With 12345678 just typed, the present condition passes on NumberOk alone and the submission goes ahead with that number and no name. With the new lines LocateClient runs inside the accept branch first, Number becomes 4021 and the name is filled in before anything is sent.

So I want one fact kept explicitly: whether the current text belongs to an identified client. I add the field clientLocated. It becomes true in exactly two situations, a lookup that finds someone and a pick in the search, and it becomes false on any change of the text. The TextChanged handler is the right place for the reset because it already clears the name for the same reason.

I could use a non-empty txtClientName as the signal, since it is cleared on every text change. That would avoid a field, but it ties a rule about identity to a display string, and a client whose CompleteName is empty would never count as found. Clearing NumberOk on a miss is another option, but then a second Leave on the same text would skip the lookup and its notice, and it would do nothing for the repeated lookup after a hit. A separate flag handles both cases without bending what NumberOk means.

The order of assignments matters. Setting Number may raise TextChanged, which now resets the flag as well as the name. In LocateClient and in butSelectClient_Click the flag is therefore set last, after Number, NumberOk and the name. If the control does not raise the event because the text is identical, the result is the same.

The lookup moves into LocateClient so that leaving the box and accepting follow the same rule, with the same notice text and icon on a miss. The Leave handler keeps its own three conditions and simply calls it. In accept the call sits inside the existing condition, so a missing address or missing times are still refused before any client lookup is made. When LocateClient returns false the handler returns, because the administrator has just been told why and a second message would only confuse. An exception from the repository still reaches the catch of whichever handler made the call.

The accept condition also gains a test on IsEmpty. The Leave handler checks NumberOk and IsEmpty separately, which suggests an empty box can report NumberOk as true. Without that test, accepting with an empty box could search for an empty DNI. With it, an empty box fails the condition and nothing is sent.

One consequence is deliberate: someone who types a client code directly, sees the notice and accepts anyway can no longer do so. The box searches by DNI, and picking from the search dialog remains the way to choose a client without one. The constructor keeps its signature, so Program and the admin tests that create the form with no arguments are unaffected. One thing to check is whether the client control rewrites its own text when it loses focus; if it does, TextChanged would reset the flag and the lookup would repeat as it does now.

A test should pin down that leaving the box twice after a hit makes one lookup and keeps code and name, and that leaving it after a search pick makes none. It should also confirm that editing one character makes the next Leave search again, that accepting an unknown DNI sends nothing and shows a single notice, and that accepting with a known DNI still in the focused box sends the client's code. These need a repository that answers predictably, which probably means some preparation, as the calls go through RepositoryManager directly.

@@ -86,6 +86,49 @@
             InitializeComponent();
         }
 
+        #region Manejo del cliente
+
+        /// <summary>
+        /// True while txtClientCode holds the Code of a client found by DNI or picked in the
+        /// search. Any edit of the text sets it back to false, since the text is then a DNI that
+        /// still has to be looked up.
+        /// </summary>
+        private bool clientLocated;
+
+        /// <summary>
+        /// Returns true when the box already holds a located client, or when its text is the DNI of
+        /// one, whose Code and name are then shown. A miss shows a notice, leaves the text as typed
+        /// and returns false. Repository errors go to the caller.
+        /// </summary>
+        private Boolean LocateClient()
+        {
+            if (clientLocated)
+            {
+                return true;
+            }
+
+            Client client;
+            client = RepositoryConnector.RepositoryManager.GetClientByDNI(txtClientCode.Text);
+
+            if (client == null)
+            {
+                MessageBox.Show("Cliente no localizado", "Atención",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // Assigning Number may raise TextChanged, which clears the name and the flag, so both
+            // are set after it.
+            txtClientCode.Number = client.Code;
+            txtClientCode.NumberOk = true;
+            txtClientName.Text = client.CompleteName;
+            clientLocated = true;
+
+            return true;
+        }
+
+        #endregion
+
         #region Manejo de los productos
 
         /// <summary>
@@ -644,6 +687,9 @@
         {
             try
             {
+                // The edited text no longer belongs to the client located before.
+                clientLocated = false;
+
                 if (!String.IsNullOrEmpty(txtClientName.Text))
                 {
                     txtClientName.Text = String.Empty;
@@ -658,9 +704,9 @@
 
         /// <summary>
         /// On leaving the box, the client is looked up by DNI using the typed text, but only when
-        /// the ClientTextBox reports NumberOk, is not empty and is editable. A hit stores the
-        /// client's Code in Number and shows the full name. A miss only shows a notice and leaves
-        /// the text as typed.
+        /// the ClientTextBox reports NumberOk, is not empty and is editable. A client that is
+        /// already located is not looked up again, because the box then holds its Code and not a
+        /// DNI.
         /// </summary>
         private void txtClientCode_Leave(object sender, EventArgs e)
         {
@@ -668,20 +714,7 @@
             {
                 if (txtClientCode.NumberOk && !txtClientCode.IsEmpty && !txtClientCode.ReadOnly)
                 {
-                    Client client;
-                    client = RepositoryConnector.RepositoryManager.GetClientByDNI(txtClientCode.Text);
-
-                    if (client != null)
-                    {
-                        txtClientCode.Number = client.Code;
-                        txtClientCode.NumberOk = true;
-                        txtClientName.Text = client.CompleteName;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Cliente no localizado", "Atención",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    LocateClient();
                 }
             }
             catch (Exception ex)
@@ -707,6 +740,7 @@
                         txtClientCode.Number = f.SelectedClient.Code;
                         txtClientCode.NumberOk = true;
                         txtClientName.Text = f.SelectedClient.CompleteName;
+                        clientLocated = true;
                     }
                 }
             }
@@ -1283,7 +1317,8 @@
         /// <summary>
         /// Builds and submits a new appointment for the chosen mailbox. The address comes from the
         /// user when it has one, otherwise from the office; fromUserSMTP and fromPhone are always
-        /// null. Submitting needs an address, a client with NumberOk and list picks in both time
+        /// null. Submitting needs an address, a client box that is not empty, has NumberOk and is
+        /// accepted by LocateClient, which itself reports a miss, and list picks in both time
         /// combos. The start, end, master IDs, reference, client, expiration and five product codes
         /// then go to AddAppointmentChangeAdministrator with ChangeType.New. Any exception is shown
         /// and nothing is reset.
@@ -1358,8 +1393,15 @@
                 
                 // An office with an empty SmtpAddress passes the check at mailbox selection but is
                 // stopped here.
-                if (!String.IsNullOrEmpty(userSMTP) && txtClientCode.NumberOk && valid != false)
-                {
+                if (!String.IsNullOrEmpty(userSMTP) && txtClientCode.NumberOk && !txtClientCode.IsEmpty && valid != false)
+                {
+                    // The box may still hold a DNI, either unknown or not looked up yet; only the
+                    // Code of a located client may be sent.
+                    if (!LocateClient())
+                    {
+                        return;
+                    }
+
                     String message;
                     message = null;
 
